When a table is missing from one side of a transfer, LoadTable only recognises this from fixed message fragments for ACCESS, SQL_SERVER and ORACLE. On any other database type, or when a provider words the error differently, the whole table load fails instead of being skipped and logged. Callers also learn only that "a" side lacked the table, not which one. Detection should not rest on message text alone, and callers should be able to tell which side lacks the table. Building Microsoft commands for a destination that has no table should simply do nothing.

Today LoadTable sends any exception from building, filling or schema-filling the select through a single catch. That catch treats the table as absent only when one of three exact conditions holds: ACCESS with "cannot find the input table or query", SQL_SERVER with both "Table '" and "' not found", or ORACLE with "ORA-00942". A match logs an INFORMATION message saying the table does not exist in the datasource and is skipped, then sets _bMissingTable. Anything else is rethrown as "Unable to create data adapter for ...", and LoadData wraps that again as "Loading data failed for table ...".

The cause of the problem is that absence is inferred purely from English message fragments tied to three database types. A datasource of any other type never gets the skip behaviour. A provider that phrases the same condition differently, or reports it in another language, also misses it. In those cases the transfer stops on a table that the rest of the class is clearly designed to skip: SaveData returns early when _bMissingTable is set, and LoadData counts a missing table as empty.

I want to keep the message checks exactly as they are, because they are cheap and already correct for the cases they cover. I will add a second opinion for everything they do not settle. The connection used for the load is a System.Data.Common connection, which must be so because its CreateCommand result is assigned straight to a DbCommand. So GetSchema("Tables") is available. The common providers return a TABLE_NAME column from it. If that listing is available and plainly does not contain the table, the table is missing regardless of how the provider worded its error.

I considered probing the schema before every load instead of only after a failure. That would cost a metadata round trip for every table on every side, even though almost all loads succeed. It would also change the order of operations for loads that work today. Consulting the listing only inside the catch keeps the successful path untouched and pays the cost only when something has already gone wrong.

The listing has to be conservative, because a wrong "missing" verdict would silently skip a real table. I will therefore make the check three-valued. It answers true when a row's TABLE_NAME matches, false only when the listing has rows and none of them match, and null when it cannot decide. It cannot decide when GetSchema throws, for example on a connection that refuses schema queries while a transaction is pending. It also cannot decide when there is no TABLE_NAME column, when the listing is empty (which is as likely to mean no permission to list as a truly empty database), or when the name reduces to nothing. Only an explicit false leads to the skip. Null and true leave the original rethrow in place, so a bad where clause on an existing table still fails with the same wrapped exception as before.

The comparison ignores case, since ORACLE reports names in upper case and ACCESS is not case-sensitive. TABLE_NAME never carries an owner or schema prefix, so for a dotted name only the part after the last dot is compared. Surrounding quote or bracket characters are trimmed. If a same-named table exists under a different owner, the check answers true and the error is rethrown. That is the safe direction.

For the name I use inDataTable.TableName, the same value the existing log message already prints. LoadData creates that DataTable with GetTableName for the datasource, so for ORACLE it is the alternate name when one is set. Using it also keeps the catch from dereferencing _metaTable, although a missing metadata table already stops LoadData before any LoadTable call.

Which side lacks the table is easy to record at the same point. LoadTable already distinguishes the destination by comparing inDatasource with _destination when it decides whether to build commands. I will use the same comparison to set one of two new per-side flags, expose them as read-only properties beside TableIsMissing, and keep setting _bMissingTable exactly as now. Derived classes may read that protected field, and TableIsMissing stays the either-side answer. SaveData keeps returning early on _bMissingTable, so nothing about what gets written changes.

UseMicrosoftCommandBuilder currently reuses _destinationDataAdapter unconditionally. When the destination lacks the table, LoadTable never reaches the point where it assigns the adapter. The call then dies on a null reference, which surfaces as "Unable to generate commands using the Microsoft command builder". Since SaveData writes nothing in that situation anyway, there are no commands worth building. Returning early when the destination is known to be missing is the consistent behaviour. When only the source is missing, the destination adapter exists and the builder runs as before.

Take a concrete case first. On a datasource whose type is none of the three, a destination load fails because the table does not exist, and the connection's table listing has rows but no matching TABLE_NAME. Today the result is "Unable to create data adapter for X in <description>" wrapped in "Loading data failed for table X.". Under the new lines, the INFORMATION entry "Table X does not exist in <description>. Skipping Table." is logged. TableIsMissing and the destination-side flag become true, LoadData marks the destination empty, and SaveData writes nothing.

Second case: an ORACLE source with an alternate name "OWNER.CUSTOMER" fails with ORA-00942. The message check matches exactly as before, the listing is never consulted because the condition short-circuits, and the only difference is that the source-side flag is now also set. Third case: an ACCESS destination whose where clause references an unknown column. The message check fails, the listing contains the table, the check answers true, and the exception is rethrown unchanged.

The file's header comment, the LoadTable summary and the UseMicrosoftCommandBuilder summary all describe the old rule, so they need to say what now happens. GenerateSelectStatement needs nothing. In the DontLoadLobs path its probe query fails on a missing table too, but its wrapper message embeds the inner message, and the listing fallback does not depend on message text at all.

Tests should pin down several things. The three existing message matches still skip and now set the correct side. An unmatched message with a listing that lacks the name skips. An unmatched message with a listing that contains the name, including a case-only difference or an owner-prefixed alternate name, rethrows. A listing that throws, is empty, or lacks TABLE_NAME rethrows. UseMicrosoftCommandBuilder returns quietly after a missing destination and still builds commands after a missing source.

@@ -5,7 +5,9 @@
  * a caller supplied a table through the setters, and records which sides are empty. LoadTable
  * builds the select text and, only for the destination, keeps an adapter with insert, update and
  * delete commands, which UseMicrosoftCommandBuilder may replace. SaveData fills null replacements
- * and sends the destination rows through that kept adapter.
+ * and sends the destination rows through that kept adapter. A side that does not have the table
+ * is recognised from the provider message or, failing that, from the tables its connection
+ * lists, and is recorded for that side instead of stopping the load.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +67,16 @@
         /// nothing.
         /// </summary>
         protected bool                  _bMissingTable; //in otherwords it is swapping to try and not transfer it.
+        /// <summary>
+        /// Set by LoadTable, together with _bMissingTable, when the source is found to lack the
+        /// table.
+        /// </summary>
+        protected bool                  _sourceTableMissing;
+        /// <summary>
+        /// Set by LoadTable, together with _bMissingTable, when the destination is found to lack
+        /// the table; no destination adapter exists then.
+        /// </summary>
+        protected bool                  _destinationTableMissing;
         protected bool                  _simplifiedLogging;
         protected bool                  _dontLoadLobs;
         #endregion
@@ -101,6 +113,8 @@
         public bool         SourceEmpty  { get { return _sourceEmpty; } }
         public bool         DestinationEmpty { get { return _destinationEmpty; } }
         public bool         TableIsMissing { get { return _bMissingTable; } }
+        public bool         SourceTableMissing { get { return _sourceTableMissing; } }
+        public bool         DestinationTableMissing { get { return _destinationTableMissing; } }
         public bool         SimplifiedLogging 
         {
             get { return _simplifiedLogging; }
@@ -250,8 +264,9 @@
         }
 
         /// <summary>
-        /// Runs in the datasource's current transaction. A table reported as absent is logged and
-        /// flagged rather than thrown; every other error is wrapped.
+        /// Runs in the datasource's current transaction. A table found to be absent, from the
+        /// provider message or from the connection's table list, is logged and flagged for its
+        /// side rather than thrown; every other error is wrapped.
         /// </summary>
         protected void LoadTable(TransferDatasource inDatasource, DataTable inDataTable, StringCollection inActualFieldList, string inWhereClause)
         {
@@ -298,15 +313,26 @@
             }
             catch (Exception e)
             {
-                // Absence is detected from provider message text for the ACCESS, SQL_SERVER and
-                // ORACLE types; a missing table on any other type is rethrown.
-                if ((inDatasource.Database.DatabaseType == DatabaseTypes.ACCESS && e.Message.Contains("cannot find the input table or query")) ||
-                    (inDatasource.Database.DatabaseType == DatabaseTypes.SQL_SERVER && e.Message.Contains("Table '") && e.Message.Contains("' not found")) ||
-                    (inDatasource.Database.DatabaseType == DatabaseTypes.ORACLE && e.Message.Contains("ORA-00942")))
+                // Absence is first detected from provider message text for the ACCESS, SQL_SERVER
+                // and ORACLE types. Any other failure, on any type, is checked against the tables
+                // the connection lists, and only a name that is certainly not listed counts as
+                // absent; when the list cannot settle it, the error is rethrown.
+                if (IsMissingTableMessage(inDatasource.Database, e) ||
+                    IsTableListed(inDatasource, inDataTable.TableName) == false)
                 {
                     _transferLog.Add(TransferLog.LogMessageType.INFORMATION, "Table " + inDataTable.TableName + " does not exist in " + inDatasource.Description + ". Skipping Table.");
 
                     _bMissingTable = true;
+                    // The side is recorded as well, so callers can tell a source that lacks the
+                    // table from a destination that lacks it.
+                    if (inDatasource == _destination)
+                    {
+                        _destinationTableMissing = true;
+                    }
+                    else
+                    {
+                        _sourceTableMissing = true;
+                    }
                 }
                 else
                 {
@@ -316,13 +342,20 @@
         }
         
         /// <summary>
-        /// Requires a prior destination load, since it reuses _destinationDataAdapter. With
-        /// SetAllValues false, update statements set only the changed columns.
+        /// Requires a prior destination load, since it reuses _destinationDataAdapter, and does
+        /// nothing when that load found the destination lacking the table. With SetAllValues
+        /// false, update statements set only the changed columns.
         /// </summary>
         public void UseMicrosoftCommandBuilder()
         {
             try
             {
+                // A destination without the table has no adapter, and SaveData writes nothing for
+                // it, so there are no commands to build.
+                if (_destinationTableMissing)
+                {
+                    return;
+                }
                 System.Data.Common.DbCommandBuilder microsoftBuilder = _destination.Database.ProviderFactory.CreateCommandBuilder();
                 microsoftBuilder.DataAdapter = _destinationDataAdapter;
                 microsoftBuilder.SetAllValues = false;
@@ -406,6 +439,68 @@
                 return _metaTable.OracleTableName;
             }
             return _metaTable.TableName;
+        }
+
+        /// <summary>
+        /// The provider message checks for a missing table, one per database type.
+        /// </summary>
+        private static bool IsMissingTableMessage(Zallenix.Db.Database inDB, Exception inException)
+        {
+            string message = inException.Message;
+            return (inDB.DatabaseType == DatabaseTypes.ACCESS && message.Contains("cannot find the input table or query")) ||
+                   (inDB.DatabaseType == DatabaseTypes.SQL_SERVER && message.Contains("Table '") && message.Contains("' not found")) ||
+                   (inDB.DatabaseType == DatabaseTypes.ORACLE && message.Contains("ORA-00942"));
+        }
+
+        /// <summary>
+        /// Asks the connection for its table list. True when a TABLE_NAME matches, false only when
+        /// the list has rows and none match, and null when the list can not settle it: the
+        /// connection refuses the schema query, the list is empty or lacks TABLE_NAME, or the name
+        /// is blank. The match ignores case, and only the part after the last dot is compared,
+        /// because TABLE_NAME carries no owner prefix.
+        /// </summary>
+        private bool? IsTableListed(TransferDatasource inDatasource, string inTableName)
+        {
+            if (string.IsNullOrEmpty(inTableName))
+            {
+                return null;
+            }
+            string bareName = inTableName;
+            int dotIndex = bareName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                bareName = bareName.Substring(dotIndex + 1);
+            }
+            bareName = bareName.Trim('"', '[', ']', '`');
+            if (bareName.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                DataTable schemaTable = inDatasource.Connection.GetSchema("Tables");
+                int nameIndex = schemaTable.Columns.IndexOf("TABLE_NAME");
+                // An empty list is as likely to mean the tables can not be listed as that there
+                // are none, so it is not taken as proof of absence.
+                if (nameIndex < 0 || schemaTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    if (string.Equals(row[nameIndex] as string, bareName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A connection that can not list its tables, for example one that refuses schema
+                // queries during a transaction, gives no answer.
+                return null;
+            }
         }
 
         /// <summary>
